A plugin record holds its events only as one combined number. Code that has separate events must join them itself, and code that wants to know about one event must pick the number apart. Let a record be built from separate events and answer whether it covers a given event, so that this rule lives in one place.

The record keeps its events in RegisteredEventMask, a plain ulong, and the constructor the admin page uses takes that mask ready-made. Nothing beside the field helps with a single event. Elsewhere in the program AddSystemPlugin receives its events as a ulong array, while the plugin page uses the whole mask as a dictionary key, which probably only finds an entry when the mask matches one listed value exactly. So both joining and testing are left to whoever holds the record.

I want both directions on the record itself. For building, a constructor overload that takes an array of events fits beside the existing one: it chains to it with a mask of 0, so the URL hash is still the MD5 of the lower-case URL, and then ORs each event into the field. OR matters here, not addition: an event given twice must not turn into a different one. For asking, I prefer a method, IsRegisteredFor, to any new public field or settable property, because the type travels through the XML serializer and its serialized shape should stay as it is. The existing constructor keeps its signature, and a ulong argument cannot be mistaken for an array.

Take events 1 and 4. Today a caller has to compute 5 and pass it; with the overload, passing the two values gives RegisteredEventMask 5. On that record IsRegisteredFor(4) is true and IsRegisteredFor(2) is false. Asking for 6, which joins 2 and 4, is false, since 5 & 6 is 4 and not 6: several events together count only if all are covered. Asking for 0 needs its own check, because a bare mask comparison would say yes to no event at all.

An empty array gives a mask of 0, a plugin registered for nothing. Tests should pin down the joined mask, a repeated event, the empty array, the partly covered question and the 0 question, and that both constructors give the same hash for the same URL. Moving the page over to the new method is a separate step, as its lookup has to be checked first.

@@ -51,6 +51,16 @@
       {
       }
 
+      /// <summary>
+      /// A plugin as the admin page enters it, with its events given one by one; they are joined into one mask.
+      /// </summary>
+      public VaultPluginDatabaseInfo(DatabaseOrigins dbo, string strURL, string strName, ulong[] arEvents, bool bActive)
+         : this(dbo, strURL, strName, 0, bActive)
+      {
+         foreach (ulong nEvent in arEvents)
+            RegisteredEventMask |= nEvent;
+      }
+
       /// <summary>URLHash as Base64 text (for a page's hidden field).</summary>
       public string URLHashBase64
       {
@@ -80,6 +90,14 @@
       public string URL;
       /// <summary>The events it is called for.</summary>
       public ulong RegisteredEventMask;
+      /// <summary>
+      /// Whether the plugin is registered for an event (for every one of them, if nEvents joins several);
+      /// for no event at all (0) the answer is false.
+      /// </summary>
+      public bool IsRegisteredFor(ulong nEvents)
+      {
+         return nEvents != 0 && (RegisteredEventMask & nEvents) == nEvents;
+      }
       /// <summary>Whether it is called.</summary>
       public bool Active;
    }
